A caller who knows a parameter only by its type name can ask this collection whether it contains that name, but cannot get the entry, its position or its removal from the same name. IndexOf and Remove want an element, so every caller has to write its own loop over the indexer. Please let callers find, locate and remove a parameter by type name. The match should be exact and case-sensitive, and the first matching entry wins. A name with no match should be reported plainly, without an exception and without altering the collection. Existing members, including Contains, must behave as they do now.

The collection accepts a type name in one member only. Contains takes a string, passes it to the framework collection and returns a bool. IndexOf takes a ParameterElement, RemoveAt takes an int, and the indexer also takes an int. So a caller holding just a name gets at most a yes or no, and has nothing to feed into the members that would return, locate or delete the entry.

That matters because the type name is what a person editing serialization configuration usually has in hand. ParameterElement.Parameters and TypeElement.Parameters both hand out this wrapper, so code walking known types meets the gap at each level. The way round it today is to run over the indexer, read Type from every wrapper and compare, and each caller then picks its own comparison rule and its own answer for a missing name.

I want one search that the other operations rest on. IndexOfTypeName goes through the held collection from position 0 and returns the first index whose Type equals the name, or -1. FindByTypeName turns that index into a wrapper through the existing indexer, and RemoveByTypeName passes it to RemoveAt. With the comparison in a single method, finding and removing cannot disagree about which entry a name means. The search reads the framework elements directly, so no wrapper is created for entries that do not match.

The tempting alternative is to overload IndexOf and Remove with a string parameter. I decide against it because a call such as IndexOf(null), which compiles today, would become ambiguous between a string and a ParameterElement. Separate names avoid that, and they also read more clearly to late-bound callers, for whom overloads are awkward. The new members take dispatch ids 35 to 37, past the ones in use, so no existing id moves.

I also do not build the search on Contains. That method leaves the matching to the framework, and the framework may well key its entries on something other than Type; this still has to be checked. If so, Contains and the new search can give different answers for the same name. Changing Contains would alter a result that callers get today, so its body stays as it is and gains only a comment pointing to the members that compare Type.

Take a collection with "Shop.Key, Shop" at index 0 and "Shop.Item, Shop" at index 1. Under the present lines, the name "Shop.Item, Shop" can only go to Contains, and whatever bool comes back, the caller still lacks the index 1 that RemoveAt needs. Under the new lines, IndexOfTypeName returns 1, FindByTypeName returns a wrapper around the second entry, and RemoveByTypeName returns true and leaves only the first. With "shop.item, shop" the three give -1, null and false, because the comparison is ordinal and case matters.

Repeated types need a clear rule, since a generic type can well have two parameters of the same type. The first match wins, and RemoveByTypeName takes out that one entry only, so a second call removes the next. A null slot is skipped, in keeping with the indexer's existing allowance for one. An entry configured by Index alone probably has an empty Type, so an empty name would find such an entry; I leave that as the plain consequence of exact matching. On a read-only collection, a matching removal reaches RemoveAt and gets whatever the framework does there, while a name with no match returns false before any removal is attempted.

Tests should pin down the index, the wrapper and the removal for a match that is not in first place, and the three answers for an absent name with Count unchanged. They should also cover two entries of equal Type, a name differing only in case, and the fact that setting Index on the wrapper from FindByTypeName shows up when the same entry is read through the indexer. That last one confirms the lookup hands out the stored element and not a copy.

@@ -88,6 +88,20 @@
 		public ParameterElement this [int index] {
 			get { return (ParameterElement) _ParameterElementCollection[index]; }
 			set { _ParameterElementCollection[index] = value; }
+		}
+		/// <summary>
+		/// Returns a wrapper around the first entry whose Type is typeName, or null when there is
+		/// none. The wrapper holds the stored element itself, as the indexer's does. The type name
+		/// members use DispIds 35 to 37, after the last one in the class, so the other members
+		/// keep theirs.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(35)]
+		public ParameterElement FindByTypeName(string typeName) {
+			int index = IndexOfTypeName(typeName);
+			if ( index < 0 ) {
+				return null;
+			}
+			return this[index];
 		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public System.Configuration.ConfigurationElementCollectionType CollectionType { get { return _ParameterElementCollection.CollectionType; } }
@@ -142,6 +156,10 @@
 		public void Clear() {
 			_ParameterElementCollection.Clear();
 		}
+		/// <summary>
+		/// The framework decides what the name is matched against here. IndexOfTypeName and
+		/// FindByTypeName compare it with each entry's Type.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public bool Contains(string typeName) {
 			return _ParameterElementCollection.Contains(typeName);
@@ -149,6 +167,22 @@
 		[System.Runtime.InteropServices.DispId(17)]
 		public int IndexOf(ParameterElement element) {
 			return _ParameterElementCollection.IndexOf(element);
+		}
+		/// <summary>
+		/// Returns the position of the first entry whose Type is exactly typeName, case included,
+		/// or -1 when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(36)]
+		public int IndexOfTypeName(string typeName) {
+			for ( int index = 0; index < _ParameterElementCollection.Count; index++ ) {
+				// Reads the framework element directly, so no wrapper is made for each entry
+				// passed over.
+				System.Runtime.Serialization.Configuration.ParameterElement element = _ParameterElementCollection[index];
+				if ( element != null && string.Equals(element.Type, typeName, StringComparison.Ordinal) ) {
+					return index;
+				}
+			}
+			return -1;
 		}
 		[System.Runtime.InteropServices.DispId(18)]
 		public void Remove(ParameterElement element) {
@@ -159,6 +193,19 @@
 			// The index goes to the framework unchanged; this wrapper does no range check of its
 			// own.
 			_ParameterElementCollection.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes the first entry whose Type is typeName and returns true. Returns false and
+		/// leaves the collection alone when there is none; later entries of the same Type stay.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(37)]
+		public bool RemoveByTypeName(string typeName) {
+			int index = IndexOfTypeName(typeName);
+			if ( index < 0 ) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 		[System.Runtime.InteropServices.DispId(20)]
 		public bool IsReadOnly() {
